The WIP audit report cannot be stopped while it is searching the audit log. Execute is handed a cancellation token but never looks at it, so a user who cancels a wide search still waits until the service answers. Cancelling should end the run promptly with the usual .NET cancellation exception, while a failing service call should still surface as the same exception it does today. The report prints its filter beside the entries, so the two must always belong together: when a run is cancelled or fails, entries from an earlier run must never be displayed under the new criteria.

Execute takes a cancellationToken and does nothing with it. It sets the event name on the criteria, calls FindAuditLogEntries directly, and stores the answer. Once the call has begun, the calling thread is stuck inside the service until it returns, however early the user changes their mind. An audit log only grows, so a wide filter is exactly the search a user is likely to regret, and exactly the one that takes long.

There is a second weakness next to it. The criteria and the entries live in two separate fields that are assigned at different moments: PrepareCriteria replaces _criteria, and only a successful Execute replaces _reportData. Between those moments the controller holds the new filter together with the old entries. DisplayReport hands both to SetData without asking whether they belong together, and the comment there says that the report may show the filter that was used. For an audit report, a heading that describes a different search is worse than no report.

The two belong in one piece of work, because honouring cancellation makes that half-finished state far more common. Today it only outlasts Execute when the service throws. As soon as a run can be abandoned midway, every cancelled run passes through it.

The smallest idea is to check the token before and after the service call. That would be cheap, but it fails the actual need: a check beforehand only helps someone who cancels before the search starts, and a check afterwards still makes the user wait for the whole query. FindAuditLogEntries is called with the criteria alone, and nothing in this call suggests a way to pass a token through. So the waiting has to be separated from the calling. I start the query as a task and wait for it with the token, which lets the wait end while the query is still running.

I mark the task as long-running and name the default scheduler explicitly. The call blocks for as long as the service takes, so it should not occupy a pool thread, and if Execute itself happens to run inside a task with a special scheduler, the query must not be queued behind it. The task gets CancellationToken.None on purpose, since cancelling should release the waiter, not change how the task reports its own outcome. The service reference is read on the calling thread before the task starts, so the property is not touched from the other thread.

Suppose the search needs forty seconds and the user cancels after three. Under the present lines Execute returns after forty seconds with _reportData filled, and the cancellation has had no effect there. Under the new lines the wait ends at about three seconds with an OperationCanceledException, _entriesFetched is false and _reportData is null. The server may well work on for the other thirty-seven seconds, but its answer stays in the abandoned task. That task never writes to a field, so a late answer cannot slip into the next run.

Now take a first run that finds twelve entries for January, followed by a run for February whose service call throws. At present _criteria says February while _reportData still holds the twelve January entries, and a call to DisplayReport at that point would print them under the February filter. With the new lines PrepareCriteria drops the January entries as it accepts the February criteria, and Execute drops them again at its start in case it is run twice on the same criteria. DisplayReport then finds that nothing was fetched and leaves the report alone.

I keep a separate flag rather than testing _reportData for null. If the service ever answers with null, that answer goes to SetData today, and I have no reason to alter that. The flag says that the query finished, which is the question DisplayReport really has to ask. It also means that displaying twice after one successful run still works, because displaying does not clear anything.

Exceptions need care, since waiting on a task wraps a failure in an AggregateException. Whatever handles errors from Execute probably looks at the type or message of the service's own exception, so I unwrap the inner one and rethrow it through ExceptionDispatchInfo, which also keeps its original stack trace. That class needs .NET 4.5, which the project probably targets already, but I should check it. If the service itself throws an OperationCanceledException, the task counts it as an ordinary failure, because the task has no token of its own, and it too comes out unwrapped.

An abandoned query can also fail after everyone has stopped waiting. Left alone, that would end up as an unobserved task exception, which some configurations treat as fatal. A small continuation that runs only on failure reads the exception and so marks it as observed. The user has already left that run, so there is nobody to tell.

Some assumptions lie outside this controller. The module registers it by its type, so the class name and the overridden signatures stay as they are. The code that drives the report passes a token, so it probably expects OperationCanceledException, but I want to confirm that it treats it as a cancelled run and not as an error to show. I also want to check that the service accepts a new call while an abandoned one is still in progress, and that it does not rely on the culture of the calling thread, which older framework versions do not carry over to a new thread.

A test should use a fake service that blocks until it is released. Cancelling during the block must make Execute throw OperationCanceledException before the release, and a later release must not make DisplayReport show anything. A token cancelled beforehand must mean that the service is never called. A service that throws a particular exception must yield that same exception from Execute, not an AggregateException. Finally, a normal run must still query with only the BusinessCore.WorkItemEntryChanged event and hand the service's answer to the report together with the criteria that produced it.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.ExceptionServices;
 using LANBEREX.SmartClient.Infrastructure.Interface;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using LANBEREX.SmartClient.Infrastructure.Interface.Services;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Controller for the WIP Audit report. It lists audit log entries for work item changes.
+    /// A run can be cancelled while the audit log is being searched; it then shows no entries.
     /// </summary>
     public class WIPAuditReportController : XtraReportController
     {
@@ -20,7 +23,11 @@
         private Reports.WIPAuditReport _report;
 
         private AuditEntryCriteria _criteria;
+
+        // The entries found for _criteria. They are only valid while _entriesFetched is set, which
+        // is not the case before the query has finished or after it was cancelled or has failed.
         private AuditEntryData _reportData;
+        private bool _entriesFetched;
 
         #endregion
 
@@ -73,6 +80,9 @@
             if ((_view != null) && _view.ValidateChildren())
             {
                 _criteria = _view.GetCriteria();
+
+                // Entries of an earlier run do not belong to the new criteria.
+                DiscardEntries();
                 return true;
             }
             return false;
@@ -83,14 +93,79 @@
         #region Execute
 
         /// <summary>
-        /// Fetches the audit log entries for the report.
-        /// </summary>
+        /// Fetches the audit log entries for the report. The query runs on a thread of its own, so
+        /// that a cancelled run does not have to wait for the service to answer.
+        /// </summary>
+        /// <param name="context">The context for the report.</param>
+        /// <param name="cancellationToken">Signals that the report is no longer wanted.</param>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled before the entries arrived.
+        /// </exception>
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
+            DiscardEntries();
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Whatever event filter the view set, it is overwritten so that only work item entry
             // changes are queried.
             _criteria.EventName = new string[] { "BusinessCore.WorkItemEntryChanged" };
-            _reportData = BusinessCoreService.FindAuditLogEntries(_criteria);
+
+            _reportData = WaitForEntries(StartQuery(_criteria), cancellationToken);
+            _entriesFetched = true;
+        }
+
+        /// <summary>
+        /// Starts searching the audit log on a separate thread.
+        /// </summary>
+        private System.Threading.Tasks.Task<AuditEntryData> StartQuery(AuditEntryCriteria criteria)
+        {
+            IBusinessCoreService service = BusinessCoreService;
+
+            // The task only returns its result and never touches the fields, so an abandoned query
+            // cannot disturb a later run.
+            return System.Threading.Tasks.Task.Factory.StartNew<AuditEntryData>(
+                () => service.FindAuditLogEntries(criteria),
+                System.Threading.CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Waits until the query has finished or the run is cancelled, whichever comes first.
+        /// </summary>
+        private static AuditEntryData WaitForEntries(
+            System.Threading.Tasks.Task<AuditEntryData> query,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                query.Wait(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The query is left to finish by itself. Should it fail later on, its exception is
+                // read here so that it does not count as unobserved.
+                query.ContinueWith(
+                    abandoned => abandoned.Exception,
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                throw;
+            }
+            catch (AggregateException ex)
+            {
+                // Report the failure of the service itself, not the wrapper added by the task.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+
+            return query.Result;
+        }
+
+        /// <summary>
+        /// Forgets the entries of an earlier run.
+        /// </summary>
+        private void DiscardEntries()
+        {
+            _entriesFetched = false;
+            _reportData = null;
         }
 
         #endregion
@@ -103,6 +178,10 @@
         /// <param name="context">The context for the report.</param>
         public override void DisplayReport(ReportContext context)
         {
+            // Without a finished query there are no entries that match the criteria.
+            if (!_entriesFetched)
+                return;
+
             // The criteria are passed along with the entries, so the report can show the filter
             // that was used.
             _report.SetData(_criteria, _reportData);
